A cubic Bezier segment is defined by four points, but callers who draw or sample the curve have to collect them one property at a time and get the order right themselves. A slip there silently gives a different curve. Let callers get all four points from the segment in curve order, and also in the order for travelling the same curve from end to start. Existing members keep working as they do.

The class remarks say that the path is defined by four total points, yet nothing on the type hands those four over together. The start and end come from Segment, while ControlPoint1 and ControlPoint2 are separate properties here. Anyone who feeds the curve to a drawing or sampling routine has to assemble the sequence by hand, and the type never states what that sequence is. A wrong order raises no error, because any four points make a valid cubic.

Take a segment with start (0, 0), first control point (0, 10), second control point (20, 10) and end (30, 0). With the right order, the point at a quarter of the parameter range is (3.28125, 5.625). If a caller swaps the two control points by mistake, the same calculation gives (8.90625, 5.625). Today only the caller's own care separates the two results.

I want one method, GetDefiningPoints, that returns start, first control, second control, end. Travelling backwards is the case most easily got wrong, so it takes an optional reversed argument. Swapping the ends alone is not enough: the control points must swap too. For the example, the default call gives (0, 0), (0, 10), (20, 10), (30, 0), and passing true gives (30, 0), (20, 10), (0, 10), (0, 0). Evaluating the second list at three quarters lands on (3.28125, 5.625) again, so it is the same curve. A property could not take that choice, and telling callers to reverse the list themselves would leave the rule about the control points unstated.

The method reads the existing properties and does not go to the core segment again. ControlPoint2 already goes through RuntimeLazy with its own backing field, so the wrappers come from the same place as they do for a direct property read. I build a new array on each call and keep no further field for it. That costs one small allocation, and a caller who casts the result back to an array and writes to it only affects their own copy. The return type is IReadOnlyList of MapPoint, written with its full namespace so that no import is needed. ControlPoint1 and ControlPoint2 do not change. Segments that come out of a ReadOnlyPart are wrapped as this same type, so they gain the method without any work there.

The class remarks should mention the method, since that is where the four points are introduced. A test should use an asymmetric segment like the one above, because a symmetric one could hide swapped control points. It should check that both orders hold exactly four points, that each position matches the corresponding property, and that the reversed list is the default list read backwards. A degenerate segment whose points coincide needs no special handling, as the method does no arithmetic and drops no duplicates.

@@ -6,6 +6,7 @@
 /// <remarks>A cubic Bezier segment is a path between two points that is defined by four total points.
 /// The magnitude and direction of the two control points (<see cref="ControlPoint1"/> and <see cref="ControlPoint2"/>)
 /// determine the path of the curve between the <see cref="Segment.StartPoint"/> and <see cref="Segment.EndPoint"/>.
+/// <para>Use <see cref="GetDefiningPoints(bool)"/> to get all four points at once, in the order in which they define the curve.</para>
 /// </remarks>
 public sealed class CubicBezierSegment : Segment
 {
@@ -50,4 +51,30 @@
     /// determine the path of the curve between the <see cref="Segment.StartPoint"/> and <see cref="Segment.EndPoint"/>.
     /// </remarks>
     public MapPoint ControlPoint2 => Internal.RuntimeLazy.GetNonNullUnlocked(ref _lazyControlPoint2, CoreCubicBezierSegment, cs => MapPoint.CreateFromCore(cs.ControlPoint2, false));
+
+    /// <summary>
+    /// Gets the four points that define this segment, in curve order.
+    /// </summary>
+    /// <param name="reversed">
+    /// <c>false</c> to list the points from <see cref="Segment.StartPoint"/> to <see cref="Segment.EndPoint"/>;
+    /// <c>true</c> to list them for travelling the same curve from <see cref="Segment.EndPoint"/> to <see cref="Segment.StartPoint"/>.
+    /// </param>
+    /// <returns>
+    /// A list of exactly four points: the point where the path begins, the control point nearest to it in order,
+    /// the other control point, and the point where the path ends.
+    /// </returns>
+    /// <remarks>The segment itself is not changed when <paramref name="reversed"/> is <c>true</c>.
+    /// Each call returns a new list.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<MapPoint> GetDefiningPoints(bool reversed = false)
+    {
+        if (reversed)
+        {
+            // The control points have to swap along with the end points; swapping only the
+            // end points would describe a different curve.
+            return new MapPoint[] { EndPoint, ControlPoint2, ControlPoint1, StartPoint };
+        }
+
+        return new MapPoint[] { StartPoint, ControlPoint1, ControlPoint2, EndPoint };
+    }
 }
